Every update notification refreshes the job creator's pools the moment it arrives. Code in the middle of a longer piece of work has no way to keep the pools steady, and a burst of notices repeats the same reloads and calibration check. Let the owner of the pools put updates on hold and release them later. Nothing that arrives meanwhile may be lost: on release each affected pool is refreshed once, with printers checked against current calibrations. Holds must nest, and a release without a hold is an error. Clean-up drops whatever is still waiting. Owners who never hold updates must see no difference.

The update handlers here are direct. A printer notice reloads papers, printers and printer papers and then runs the calibration sync; a calibration notice reloads two calibration stores and runs the same sync; the standard, strip and remote site notices each reload one pool. All of that happens inside the event call, so the timing belongs entirely to whoever raises the event.

That is awkward for the owner of the pools. I know from the rest of the program that the owner runs Init and then builds a spot color cache from CaliContainers and loads a spot set tool from SpotColorPool. Work of that sort reads pools over several steps, and a notice landing between two steps can swap the contents underneath it. The only lever available today is CleanUp, which detaches the handlers and also disposes the printer type initializer, so it is no use as a temporary measure.

The second cost is repetition. None of the handlers looks at updateIDs or fullRefresh; each one reloads everything for its kind. Five printer notices in a row therefore do the same full reload five times, and only the last one matters. This also makes holding notices back cheap: since the arguments are ignored, remembering that a kind of change happened is enough, and no queue of items is needed.

There is a subtler reason to want this. The comment on the sync says that NeedsCalibration is only ever raised, never cleared. Suppose a printer and its calibration are both new, and the printer notice comes first. The present handler refreshes the printers and syncs at once, while the calibration stores are still old. The printer is probably found uncalibrated and flagged, and the calibration notice that follows cannot take the flag back. Handling both kinds together, with one sync at the end, avoids that for anyone who holds updates around such a change.

So I want a pair of public methods on the class, SuspendUpdates and ResumeUpdates, with a counter and a small set of flags for what is waiting. I use a counter rather than a boolean because two pieces of code may hold updates at the same time, one inside the other, and the inner release must not let refreshes through while the outer one still relies on a steady state.

One alternative is to unsubscribe from the collector on suspend and subscribe again on resume. That is less code, but any notice raised in between vanishes and the pools stay stale until the next one. The only safe answer would be to refresh everything on resume, which is wasteful when nothing changed. Recording the kinds lets a quiet hold cost nothing at all.

Another alternative is to queue the notices and replay them in order. That keeps the repeated reloads, and it keeps the early sync from the printer example. Flags merge the duplicates and let me pick a sensible order instead of the arrival order.

For that order I load the calibration stores first, then papers, printers and printer papers, then run the sync once, and then the standard, strip and remote site pools. The printer pool probably leans on the calibration containers, and the standard pool on both, so dependencies come before dependents. When only one kind is applied, the sequence is exactly what its handler does now: a lone printer notice still gives papers, printers, printer papers, sync, and a lone calibration notice still gives containers, printer calibrations, sync.

Take a concrete run: printer, printer, calibration, with no hold. Today that is two rounds of paper, printer and printer paper reloads, one round of calibration reloads, and three syncs. With the new code and no hold it is the same, because each handler passes its single kind straight through. With a hold around the three notices, nothing is reloaded until the release; then the calibration stores load once, the three printer-related pools load once, and the sync runs once.

For nesting, take suspend, suspend, strip notice, resume, resume. The count goes 1, 2, and the strip notice is recorded. The first resume brings the count to 1 and returns without touching any pool. The second brings it to 0, takes the recorded kinds and calls MakeStripCache once. A third resume finds the count at 0 and throws an InvalidOperationException, because a silent no-op would hide a mismatched pair that could otherwise end somebody else's hold early.

Notices may come in on a different thread from the one that suspends; I have not confirmed which thread the collector uses, so the counter and the flags sit behind a lock. I keep the refreshes themselves outside it. They probably go to the database, and holding a lock across them would make a second event wait for the first, which it does not do today. Two refreshes can still overlap just as they can now; I am not trying to change that.

A refresh can fail. Today an exception affects only the notice being handled, whereas a release can carry several kinds, and losing all of them because the first one failed would break the promise that nothing is lost. So if the merged refresh throws, I put its kinds back among the waiting ones and let the exception go on to the caller. The next suspend and resume pair then tries them again. Some pools may be reloaded twice that way, which is harmless because every reload is a full one.

CleanUp needs a decision too. A hold released in a finally block may well end after CleanUp has run, and reloading pools at that point is pointless, with the printer type initializer already disposed. So CleanUp forgets whatever is waiting once the handlers are detached. It leaves the counter alone, so that the late release still balances and does not throw. The notes at the top of the class and on the remote site handler also have to change, since handlers no longer always refresh at once and the RemoteSitePool cast moves into the shared refresh method.

Tests should pin down that without a hold each handler gives the same calls in the same order as before, that repeated notices during a hold lead to one refresh per pool and a single sync after both calibration and printer data are loaded, that only the outermost release refreshes, that an unmatched release throws, that a failed release is retried by the next one, and that nothing is refreshed by a release after CleanUp. I leave the interface as it is: the owner holds the concrete class, so the two methods are reachable where they are needed.

@@ -5,8 +5,9 @@
  * Those shared instances are the units, paper, printer type, printer paper, calibration container
  * and printer pools. It then flags uncalibrated printers and subscribes handlers to the updates
  * collector. The read-only properties hand out the instances created by Init and are null before
- * it runs. Each handler refreshes the pools touched by one kind of change, and CleanUp detaches
- * the handlers and disposes the printer type initializer.
+ * it runs. Each handler refreshes the pools touched by one kind of change, either at once or, while
+ * updates are suspended, merged into one refresh when ResumeUpdates ends the suspension. CleanUp
+ * detaches the handlers, drops updates still waiting and disposes the printer type initializer.
  */
 using System;
 
@@ -59,6 +60,26 @@
         private IChartsRepository _chartsRepository;
 
         /// <summary>
+        /// The kinds of change the handlers react to. They are flags so that several kinds can wait
+        /// together while updates are suspended.
+        /// </summary>
+        [Flags]
+        private enum PoolUpdates
+        {
+            None = 0,
+            Printers = 1,
+            Standards = 2,
+            Strips = 4,
+            PrinterCalibrations = 8,
+            RemoteSites = 16
+        }
+
+        // Guards the two fields below. It is never held while pools are being refreshed.
+        private readonly object _updatesLock = new object();
+        private int _suspendCount = 0;
+        private PoolUpdates _pendingUpdates = PoolUpdates.None;
+
+        /// <summary>
         /// Only the collector is stored here, and no pool exists until Init runs. The collector may
         /// be null, and both Init and CleanUp check for that before touching its events.
         /// </summary>
@@ -185,6 +206,64 @@
                 _updatesCollector.UpdatesPrinterCaliEvent -= new UpdatesDelegate(_updatesCollector_UpdatesPrinterCaliEvent);
                 _updatesCollector.UpdatesRemoteSiteEvent -= new UpdatesDelegate(_updatesCollector_UpdatesRemoteSiteEvent);
             }
+
+            // The suspend count is left alone, so a ResumeUpdates that comes after CleanUp still
+            // matches its SuspendUpdates and simply finds nothing to refresh.
+            lock (_updatesLock)
+            {
+                _pendingUpdates = PoolUpdates.None;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pools as they are until the matching ResumeUpdates call. Notifications that
+        /// arrive in the meantime are remembered by kind. Calls can be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            lock (_updatesLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates call. The outermost call refreshes every pool touched since the
+        /// suspension began, each of them once. If that refresh throws, its kinds of change are
+        /// kept and tried again by the next outermost ResumeUpdates.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            PoolUpdates pending;
+            lock (_updatesLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+                }
+
+                _suspendCount--;
+                if (_suspendCount > 0)
+                {
+                    return;
+                }
+
+                pending = _pendingUpdates;
+                _pendingUpdates = PoolUpdates.None;
+            }
+
+            try
+            {
+                ApplyUpdates(pending);
+            }
+            catch
+            {
+                lock (_updatesLock)
+                {
+                    _pendingUpdates |= pending;
+                }
+                throw;
+            }
         }
 
         #region IJCPools Members
@@ -277,10 +356,7 @@
         /// </summary>
         public void _updatesCollector_UpdatesPrinterEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            _paperPool.UpdatePaperPool(null);
-            _printerPool.Refresh();
-            _printerPaperPool.UpdatePrinterPaperPool();
-            SyncNeedsCaliWithHasValidCaliAtThisTime();
+            HandleUpdate(PoolUpdates.Printers);
         }
 
         /// <summary>
@@ -289,12 +365,12 @@
         /// </summary>
         public void _updatesCollector_UpdatesStandardEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            _standardPool.Refresh();
+            HandleUpdate(PoolUpdates.Standards);
         }
 
         public void _updatesCollector_UpdatesStripEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            _stripPool.MakeStripCache();
+            HandleUpdate(PoolUpdates.Strips);
         }
 
         /// <summary>
@@ -303,18 +379,77 @@
         /// </summary>
         public void _updatesCollector_UpdatesPrinterCaliEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            _caliContainerPool.UpdateCaliContainerPool();
-            _printerCalibrationPool.Update();
-            SyncNeedsCaliWithHasValidCaliAtThisTime();
-        }
-
-        /// <summary>
-        /// The field is typed as the interface, but Init always assigns a RemoteSitePool, and the
-        /// cast reaches its Refresh method.
+            HandleUpdate(PoolUpdates.PrinterCalibrations);
+        }
+
+        /// <summary>
+        /// Only the remote site pool is touched by this kind of change.
         /// </summary>
         public void _updatesCollector_UpdatesRemoteSiteEvent(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            ((RemoteSitePool) _remoteSitePool).Refresh();
+            HandleUpdate(PoolUpdates.RemoteSites);
+        }
+
+        /// <summary>
+        /// Refreshes at once, or only remembers the kind of change while updates are suspended.
+        /// </summary>
+        private void HandleUpdate(PoolUpdates update)
+        {
+            lock (_updatesLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _pendingUpdates |= update;
+                    return;
+                }
+            }
+
+            ApplyUpdates(update);
+        }
+
+        /// <summary>
+        /// Refreshes the pools for all given kinds of change. Calibrations are loaded before
+        /// printers, and the sync runs once after both, because a flag it raises is never cleared.
+        /// </summary>
+        private void ApplyUpdates(PoolUpdates updates)
+        {
+            bool printersChanged = (updates & PoolUpdates.Printers) != PoolUpdates.None;
+            bool calibrationsChanged = (updates & PoolUpdates.PrinterCalibrations) != PoolUpdates.None;
+
+            if (calibrationsChanged)
+            {
+                _caliContainerPool.UpdateCaliContainerPool();
+                _printerCalibrationPool.Update();
+            }
+
+            if (printersChanged)
+            {
+                _paperPool.UpdatePaperPool(null);
+                _printerPool.Refresh();
+                _printerPaperPool.UpdatePrinterPaperPool();
+            }
+
+            if (printersChanged || calibrationsChanged)
+            {
+                SyncNeedsCaliWithHasValidCaliAtThisTime();
+            }
+
+            if ((updates & PoolUpdates.Standards) != PoolUpdates.None)
+            {
+                _standardPool.Refresh();
+            }
+
+            if ((updates & PoolUpdates.Strips) != PoolUpdates.None)
+            {
+                _stripPool.MakeStripCache();
+            }
+
+            if ((updates & PoolUpdates.RemoteSites) != PoolUpdates.None)
+            {
+                // The field is typed as the interface, but Init always assigns a RemoteSitePool,
+                // and the cast reaches its Refresh method.
+                ((RemoteSitePool) _remoteSitePool).Refresh();
+            }
         }
 
         /// <summary>
